The custom-description key tests know only one section layout: three characters, a dash, two characters. A check that simply compared an entry with a fixed length of six would pass them all, so nothing proves that the sections defined for the field code decide the answer. Please cover key entries for a longer layout of three sections and for a narrower layout of two, including "ABC-12", which fits today's layout but should be refused by both of the others. Every existing check must stay, and the opening description of the file should match what is covered.

The key-entry test mocks the descriptions repository so that field code 1110 answers with one fixed list: section 0 with length 6, section 1 with length 3 and a dash, and section 2 with length 2. Three entries are then judged against it. "ABC-12" has to be valid, "ABC-123" has to be refused with a message that respects a limit of 10, and "AB" has to be refused as well. Those are sensible cases for that layout, and all of them stay as they are.

The gap is that the layout never varies. Take a service that ignores the repository's answer and just compares the entry with a length of six. "ABC-12" has six characters and passes, "ABC-123" has seven and fails, "AB" has two and fails. Every validity assertion in the present test is satisfied by that broken service. The one thing the test is supposed to show, that the sections define what fits, is only shown if the sections change while the entry stays put.

So I want "ABC-12" to be judged under more than one layout. Under three sections of 3, 2 and 2 characters with a dash after the first and the second, the whole key is 3 + 1 + 2 + 1 + 2, which is 9. "ABC-12-34" fills it exactly, "ABC-12-345" is one character over, and "ABC-12" leaves the last section empty. The imaginary fixed-length service answers false for "ABC-12-34" and true for "ABC-12", so it is wrong on both, and the new cases expose it straight away.

The opposite direction matters too. With a narrower layout of 2 + 1 + 2, the total is 5: "AB-12" fits and "ABC-12" is one too many. That gives the same text three verdicts for three reasons: exact in the present layout, short in the longer one, long in the narrower one. For the narrow case I also repeat the message check with a limit of 10, because the refusal there is of the same kind as the one already tested, and the text should be present and cut to the limit regardless of which layout caused it.

To do this without copying the mock setup into each test, I move the repository mock and the construction of the service into one private helper that takes the list of sections. The existing test then hands over the same three sections it declares now, in the same list form, so it exercises the service exactly as before. The helper keeps field code 1110 and the second argument 0 as literals. No case needs to vary them, and keeping them written out avoids having to settle on parameter types for values the tests never change.

I considered turning the existing test into a theory that carries layouts as data. Attribute arguments cannot hold section objects, so that would need a member data source, and the present comment explaining how the length of 6 comes about would end up away from the assertions it explains. A theory does suit the three-section layout, though, because there only the entry and the expected verdict differ. The narrower layout needs the message check as well, so a plain fact reads better for it.

I also thought about letting the helper work out section 0's length from the other sections. I decide against it: the totals are part of what the repository supplies, and writing 9 and 5 out with their sums in a comment keeps the expectation independent of any arithmetic that could repeat a mistake in the service.

There are limits to what I assert. I do not test an entry of the right length with its dash in the wrong place, since none of the current checks states what should happen there, and guessing would fix a behaviour nobody has decided. For the same reason I leave the message of a too-short entry alone; the present test looks only at the verdict for "AB", and I follow that. The assumption that more than one punctuation character is counted follows from how section 0's length is explained today, where the one dash is part of the six, but it still has to be confirmed by running the three-section cases.

The opening comment says that an entry is checked against the sections a field code defines. That remains true, but it is the place where a reader learns what is covered, so it should mention layouts of two and of three sections. The tests for settings and change request numbers have no part in this, and their assertions stay untouched, including the final verification that invalid input never reaches the repository.

@@ -1,7 +1,8 @@
 /*
  * Tests three services. A custom-description entry is checked against the sections a field code
- * defines. A setting with a time value is written into a row of the settings table. A change
- * request number lookup first validates the job and the number, and only then asks the repository.
+ * defines, in layouts of two and of three sections. A setting with a time value is written into a
+ * row of the settings table. A change request number lookup first validates the job and the number,
+ * and only then asks the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,15 @@
         [Fact]
         public void KeyEntryIsValidOnlyWhenItFillsTheSectionsExactly()
         {
-            var repository = new Mock<ICustomDescriptionsSQLRepository>();
             // Section 0's length of 6 equals sections 1 and 2 plus their one punctuation character
             // (3 + 1 + 2), so "ABC-12" fits exactly, "ABC-123" is one too long and "AB" falls
             // short.
-            repository.Setup(r => r.GetSectionsForFieldCode(1110, 0)).Returns(new List<SectionInformation>
+            var service = BuildDescriptionService(new List<SectionInformation>
             {
                 new SectionInformation { Section = 0, Length = 6 },
                 new SectionInformation { Section = 1, Length = 3, Punctuation = "-" },
                 new SectionInformation { Section = 2, Length = 2 },
             });
-            var service = new CustomDescriptionSQLService(repository.Object);
 
             Assert.True(service.IsValidEntryAsync(1110, 0, "ABC-12", 200).Result.Item1);
             var tooLong = service.IsValidEntryAsync(1110, 0, "ABC-123", 10).Result;
@@ -42,6 +41,43 @@
             // long.
             Assert.InRange(tooLong.Item2.Length, 1, 10);
             Assert.False(service.IsValidEntryAsync(1110, 0, "AB", 200).Result.Item1);
+        }
+
+        [Theory]
+        [InlineData("ABC-12-34", true)]
+        [InlineData("ABC-12-345", false)]
+        // "ABC-12" fills a layout of 3 and 2 characters, but here it leaves section 3 empty.
+        [InlineData("ABC-12", false)]
+        public void KeyEntryMustFillAllThreeSectionsOfALongerLayout(string entry, bool expected)
+        {
+            // Section 0's length of 9 equals sections 1 to 3 plus their two punctuation characters
+            // (3 + 1 + 2 + 1 + 2).
+            var service = BuildDescriptionService(new List<SectionInformation>
+            {
+                new SectionInformation { Section = 0, Length = 9 },
+                new SectionInformation { Section = 1, Length = 3, Punctuation = "-" },
+                new SectionInformation { Section = 2, Length = 2, Punctuation = "-" },
+                new SectionInformation { Section = 3, Length = 2 },
+            });
+
+            Assert.Equal(expected, service.IsValidEntryAsync(1110, 0, entry, 200).Result.Item1);
+        }
+
+        [Fact]
+        public void KeyEntryThatFillsOneLayoutIsTooLongForANarrowerOne()
+        {
+            // The whole key is 5 characters long here (2 + 1 + 2), so "ABC-12" is one too long.
+            var service = BuildDescriptionService(new List<SectionInformation>
+            {
+                new SectionInformation { Section = 0, Length = 5 },
+                new SectionInformation { Section = 1, Length = 2, Punctuation = "-" },
+                new SectionInformation { Section = 2, Length = 2 },
+            });
+
+            Assert.True(service.IsValidEntryAsync(1110, 0, "AB-12", 200).Result.Item1);
+            var tooLong = service.IsValidEntryAsync(1110, 0, "ABC-12", 10).Result;
+            Assert.False(tooLong.Item1);
+            Assert.InRange(tooLong.Item2.Length, 1, 10);
         }
 
         [Fact]
@@ -81,5 +117,13 @@
             // the lookup.
             changeRequests.Verify(c => c.CheckIfNumberExist(It.Is<PJChangeRequestExistingNumberDTO>(d => d.Job != "J-100" || d.ChangeRequestNumber == " ")), Times.Never);
         }
+
+        // The key-entry tests all use field code 1110; each one passes the sections it defines.
+        private static CustomDescriptionSQLService BuildDescriptionService(List<SectionInformation> sections)
+        {
+            var repository = new Mock<ICustomDescriptionsSQLRepository>();
+            repository.Setup(r => r.GetSectionsForFieldCode(1110, 0)).Returns(sections);
+            return new CustomDescriptionSQLService(repository.Object);
+        }
     }
 }
